The Compensation rules tests check that a step opens once its input is good, but never that it closes again when that input is taken back. A user who clears the email or phone number, or removes every bill just added, should face the same closed step as someone who never filled it in. The tests also submit a claim with an already used invoice number only once, so nothing shows that a second attempt is refused too. Please cover these withdrawals and the repeated submission, including how the remaining bills are numbered, and keep every existing check.

The checks here mostly follow one direction. On the contacts step, the last thing asserted is that IsButtonAvailable becomes true once a well-formed address is entered. On the bills step, NextStepCommand is asserted to be unavailable while no invoice is ticked and none is added, and the flow then goes straight on to adding bills. Neither place returns to a closed state after the step has opened, so a flag that is switched on and never switched off would pass these assertions.

That is a realistic way for such a page to break. IsButtonAvailable follows from text-changed commands, and an implementation that updates it only on good input would look right the first time and wrong as soon as the user deletes what was typed. The same goes for a bill list whose removal path forgets to affect the command. I want the tests to take back whatever opened the step and expect it to close.

For the contacts step I continue from the moment the address is accepted, because that is the only state in which the phone number alone decides the button. Clearing the phone number must turn IsButtonAvailable to false, and entering +37322123456 again must turn it back to true. Under the present lines the scenario ends at the first true, so a button that stays on with an empty phone number goes unnoticed; under the new ones it fails at the assertion right after the clearing. A separate test for the phone would need the same valid address first, so extending this scenario is cheaper and keeps the reason for each result clear.

The address is cleared last, with the phone number back in place, so the email is again the only thing that can close the step. Here I also run NextStepCommand and expect the location to end with /CompensationCompanyInformationPage, mirroring the check that already precedes the valid address. For the empty phone number I assert only the button. Whether the command itself also refuses a missing phone number is probably true, but that still has to be checked, and I prefer not to pin a guess.

On the bills step the smallest withdrawal is one bill added and then removed. The sequence is false with no bills, true with one, and false again with none. Today only the first false is asserted at this point. Asserting true in the middle matters, because otherwise the last false could pass simply because adding a bill never opened the step. I also assert that CustomBills is empty after the removal, so a failure tells whether the list or the command is wrong.

Removal also affects numbering, and the middle of a list is the case where a renumbering mistake shows most clearly. With three bills added and the one at index 1 removed, the two left should carry the numbers 1 and 2. If numbers were left as they were given, the second would still be 3; if only the first bill were handled, the second would be wrong as well. I compare the two Number values one by one, which keeps the failing position obvious.

These bills have to be gone before the scenario moves on, since the flow right after this point adds two bills of its own and should start from an empty list. I therefore remove index 1 and then index 0 and assert once more that the command is unavailable. That cleanup doubles as a check that the step closes when several bills are removed one after another, not just when a single one is.

There is one more withdrawal worth covering, after the bill has been refused. At that point the alert has been answered, the command has finished and the location still ends with /CompensationBillsPage. A user may well decide to drop the incomplete bill at that moment. Removing it should leave CustomBills empty and NextStepCommand unavailable, which also shows that the refusal does not leave the step stuck open.

The claim case is about repetition instead of withdrawal. The present test submits invoice FE-2026-0120 once, sees CompensationUniqueInvoiceNumberError and confirms the page stays. If the first refusal changed some state on the confirmation page, a second press could slip through. I give this its own test so that a failure there is told apart from a failure of the first refusal. It fills the same claim, submits the same confirmation twice, expects the same message both times and then checks the location ends with /CompensationConfirmationPage.

I considered filling a second claim from the start instead of resubmitting, but that would mostly repeat the single-submission case and miss any state kept by the page. All of this uses commands, members and helpers these tests already call, so nothing in the app has to change. The opening comment should also mention the withdrawals and the repeated submission, since it describes what the tests assert.

@@ -1,7 +1,9 @@
 /*
  * Checks the refusals that the Compensation flow rests on, reusing the jobs tests' helpers to sign
  * in, open pages and fill a claim. Each test starts from a freshly signed-in app. It asserts both
- * the message shown and that the location stayed on the page that refused.
+ * the message shown and that the location stayed on the page that refused. Where a step has already
+ * opened, what opened it is also taken back and the step must close again; a claim refused once is
+ * submitted a second time and must be refused again.
  */
 using Microsoft.Maui.Storage;
 using ZALREVIA.Compensation.ViewModels;
@@ -52,6 +54,20 @@
             Assert.EndsWith("/CompensationCompanyInformationPage", app.Location);
             contacts.EmailInputTextChangedCommand.Execute("office@agrolux.md");
             Assert.True(contacts.IsButtonAvailable);
+
+            // With the address accepted, only the phone number decides. Clearing it closes the step
+            // again, and entering it once more opens it.
+            contacts.PhoneInputTextChangedCommand.Execute(string.Empty);
+            Assert.False(contacts.IsButtonAvailable);
+            contacts.PhoneInputTextChangedCommand.Execute("+37322123456");
+            Assert.True(contacts.IsButtonAvailable);
+
+            // Clearing the address after it was accepted closes the step too, and running NextStep
+            // anyway still leaves the app on the same page.
+            contacts.EmailInputTextChangedCommand.Execute(string.Empty);
+            Assert.False(contacts.IsButtonAvailable);
+            await contacts.NextStepCommand.ExecuteAsync(null);
+            Assert.EndsWith("/CompensationCompanyInformationPage", app.Location);
         });
     }
 
@@ -70,6 +86,25 @@
             // With no invoice ticked and none added, the step cannot run.
             Assert.False(bills.NextStepCommand.CanExecute(null));
 
+            // An added bill opens the step, and removing the only one closes it again.
+            bills.AddBillCommand.Execute(null);
+            Assert.True(bills.NextStepCommand.CanExecute(null));
+            bills.RemoveBill(Assert.Single(bills.CustomBills));
+            Assert.Empty(bills.CustomBills);
+            Assert.False(bills.NextStepCommand.CanExecute(null));
+
+            // Removing the middle one of three leaves no gap in the numbers. The other two are then
+            // removed as well, which closes the step once more.
+            bills.AddBillCommand.Execute(null);
+            bills.AddBillCommand.Execute(null);
+            bills.AddBillCommand.Execute(null);
+            bills.RemoveBill(bills.CustomBills[1]);
+            Assert.Equal(1, bills.CustomBills[0].Number);
+            Assert.Equal(2, bills.CustomBills[1].Number);
+            bills.RemoveBill(bills.CustomBills[1]);
+            bills.RemoveBill(bills.CustomBills[0]);
+            Assert.False(bills.NextStepCommand.CanExecute(null));
+
             bills.AddBillCommand.Execute(null);
             bills.AddBillCommand.Execute(null);
             // Two bills are added and the first is removed; the one left is renumbered to 1.
@@ -86,6 +121,11 @@
             PhoneEssentials.Answer(Translations.Continue);
             await next;
             Assert.EndsWith("/CompensationBillsPage", app.Location);
+
+            // The refused bill can still be taken away, and without it the step cannot run.
+            bills.RemoveBill(Assert.Single(bills.CustomBills));
+            Assert.Empty(bills.CustomBills);
+            Assert.False(bills.NextStepCommand.CanExecute(null));
         });
     }
 
@@ -102,4 +142,19 @@
             Assert.EndsWith("/CompensationConfirmationPage", app.Location);
         });
     }
+
+    [Fact]
+    public async Task ARefusedClaimIsRefusedAgainWhenSubmittedAgain()
+    {
+        var app = await SignedIn(backend);
+        await Ui(async () =>
+        {
+            // The same confirmation is submitted twice without any change in between. The first
+            // refusal must not let the second attempt through.
+            var confirmation = await Claim(app, "FE-2026-0120", "31.01.2026");
+            Assert.Contains(Translations.CompensationUniqueInvoiceNumberError, await Submit(confirmation));
+            Assert.Contains(Translations.CompensationUniqueInvoiceNumberError, await Submit(confirmation));
+            Assert.EndsWith("/CompensationConfirmationPage", app.Location);
+        });
+    }
 }
